Once the player presses OK on the episode-clear popup, there is no way to hurry it. The popup stays up for more than two seconds even when the counter has nothing left to show. The reward is also paid only when the label's flight ends, so leaving the popup during the flight puts the payout at risk. Let a fresh press anywhere after OK finish the claim at once and close the popup shortly afterwards. Leaving mid-claim must still pay the reward and must not close a later popup. Each claim pays exactly once. An unhurried claim should look and time as it does now.

After OK is pressed, everything runs on fixed timers. OnClickOK hides claim and starts the tween sequence, and CoClosePopup begins with a flat WaitForSeconds(2.0f). It then polls until txCurrentCoin.Value equals currentCoin and holds for another 0.2 seconds. Nothing in that path listens to the player, so the popup takes at least 2.2 seconds to go away, however small the reward is.

The second weakness is where the payout sits. Wallet.Gain, Wallet.Save, GainedReward and SaveContext are all called inside the sequence's OnComplete callback, while OnLeavePopup is an empty body. If the popup is left during the flight, the payout depends on the tween outliving it. If leaving destroys the label's transform, the tween probably dies with it and the callback never runs.

The callback has a subtler problem as well: it reads the episode field when the flight ends, not when OK is pressed. If the popup is left and opened again for another episode within that window, the old flight would pay out and mark the new episode. The close coroutine has the same flaw, since one left over from the earlier claim could close the popup that has just been opened.

Both needs come down to the same missing piece, which is that the class does not know how far a claim has got. I want an explicit phase: waiting for OK, label flying, counter counting, skipped, and closing. With that in place, hurrying and leaving become two ways of settling a claim early, and both can share the payout code. Separate booleans for "paid", "skipped" and "closing" would allow combinations that make no sense.

Paying as soon as OK is pressed would be simpler, but the present code deliberately credits when the label lands. That moment also refreshes currentCoin, which is what starts the counter rolling. Moving it would make the counter climb while the label is still in the air. I keep the landing as the normal payout moment and let only a skip or a leave bring it forward.

For the skip itself I stop the sequence with Kill and then call the landing code directly. Asking the sequence to jump to its end would rest on whether that path fires the completion callback, and I don't want a payout to hang on that. With Kill the order is plain: the flight stops, the label hides, coin2 plays, the wallet is credited, and the counter is set straight to the new total.

Paying once is enforced in a single place. CreditReward returns unless the phase is Flying, and it moves the phase to Counting before it touches the wallet. If the flight completes and the player presses within the same frame, whichever comes second finds the claim already paid. OnClickOK likewise ignores a call unless the phase is Waiting. Today nothing in that method stops a second call from starting a second payout; it relies on claim being hidden.

Input needs some care. A press is read with Input.GetMouseButtonDown(0), which on touch devices also reports the first touch under Unity's default settings. A very quick tap can go down and come up within one frame, and then the press that triggers OK would still read as down when Update runs. I record Time.frameCount when OK is accepted and ignore presses in that frame. A deliberate second tap straight after OK does skip, which is what an impatient player means by it.

The close coroutine has to notice the skip, so the flat two-second wait becomes a loop that adds Time.deltaTime each frame and stops at 2 seconds or when the phase is Skipped. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched claim waits the same two seconds, give or take a frame. Restarting the coroutine on a skip would work too, but it would need a second version of the closing code. The 0.2-second polling and the final 0.2-second hold stay as they are, so a skip that lands during polling may wait out the current interval before the hold.

Take a wallet of 100 coins and a reward of 1000. At present a press 0.4 seconds after OK does nothing: the label lands at 0.6 seconds, the wallet becomes 1100, and the popup cannot close before 2.2 seconds. With the change, the same press stops the flight, credits the 1000 and shows 1100 immediately. The coroutine leaves its wait on its next step and the popup closes about 0.2 seconds later, at roughly 0.6 seconds. With no press, the wallet still changes at 0.6 seconds and the closing follows the old schedule.

Now take the same claim but leave at 0.4 seconds. At present OnLeavePopup does nothing, so whether the wallet reaches 1100 depends on the sequence surviving. With the change, leaving kills the flight, pays the 1000 for the right episode and stops the pending close. I don't play coin2 in that case, because the player is no longer watching the counter. Leaving before OK still pays nothing, since no claim has begun.

The coroutine's own exit is the delicate case, because Scene.ClosePopup probably leads back into OnLeavePopup. Setting the phase to Closing just before that call means the leave handler finds nothing to do and never stops the coroutine that is running it. OnEnterPopup puts the phase back to Waiting, so the same instance can be used again. This assumes that every enter is matched by a leave, and that OnLeavePopup means the popup is really going away and not merely being covered by another one. Both are worth checking in the popup code.

World tests already tap OnClickOK by name, so its name and signature must stay as they are. A single tap still runs the whole unhurried claim. A script that presses again while the claim is running would now shorten it, which is the behaviour being asked for.

Tests should pin down the wallet total and GainedReward after four paths: an untouched claim, a press during the flight, a press while the counter rolls, and a leave during the flight. Each should add the reward exactly once. Another check should call OnClickOK twice and expect one payout. A last one should leave mid-claim, open the popup for a different episode, and confirm that it stays open past two seconds with its own episode still unrewarded.

@@ -3,6 +3,8 @@
  * flies the reward label into the coin counter and then credits the coins. currentCoin is the
  * target total read from the wallet, and txCurrentCoin is the displayed value that UpdateCoin
  * moves toward it every frame. CoClosePopup waits until the display has caught up before closing.
+ * A new press after OK finishes the claim at once, and leaving the popup in the middle of a claim
+ * still credits the coins. ClaimPhase tracks how far the claim has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     private Data.Episode episode;
     private Vector3 rewardCoinPos;
 
+    private enum ClaimPhase
+    {
+        Waiting,    // OK has not been pressed yet.
+        Flying,     // The reward label is on its way and the coins are not credited yet.
+        Counting,   // The coins are credited and the counter is rolling up.
+        Skipped,    // The player cut the claim short; only the closing is left.
+        Closing,    // The popup is closing or already left.
+    }
+
+    private const float CloseDelay = 2.0f;
+
+    private ClaimPhase phase = ClaimPhase.Waiting;
+    private Sequence claimSeq;
+    private int claimFrame;
+
     private void Awake()
     {
         Director.InspectPublicField(this);
@@ -36,6 +53,7 @@
 
     private void Update()
     {
+        CheckSkip();
         UpdateCoin();
     }
 
@@ -51,12 +69,28 @@
         SetInfo();
 
         claim.SetActive(true);
+        phase = ClaimPhase.Waiting;
 
         BMSoundHelper.Play("popup");
     }
 
     public void OnLeavePopup()
-    { }
+    {
+        // CoClosePopup sets Closing itself, so a normal close has nothing left to settle here.
+        if (phase == ClaimPhase.Closing)
+            return;
+
+        // Left during the flight: the reward is still owed, so it is paid without the effects.
+        if (phase == ClaimPhase.Flying)
+        {
+            StopFlight();
+            CreditReward();
+        }
+
+        // A close left pending would hit the popup when it is opened again.
+        StopCoroutine("CoClosePopup");
+        phase = ClaimPhase.Closing;
+    }
 
     private void SetInfo()
     {
@@ -80,23 +114,48 @@
         currentCoin = PriveLio.Wallet.GetItemCount("coin");
     }
 
+    private void CreditReward()
+    {
+        if (phase != ClaimPhase.Flying)
+            return;
+
+        // The phase moves on before the wallet is touched, so one claim is never paid twice.
+        phase = ClaimPhase.Counting;
+
+        PriveLio.Wallet.Gain("coin", episode.rewardCoin, "clear");
+        PriveLio.Wallet.Save();
+        // Refreshing currentCoin after the gain is what makes UpdateCoin start rolling the
+        // counter up.
+        SetCurrentCoin();
+        episode.record.GainedReward = true;
+        episode.SaveContext();
+    }
+
+    private void LandReward()
+    {
+        claimSeq = null;
+        rewardCoin.gameObject.SetActive(false);
+
+        BMSoundHelper.Play("coin2");
+
+        CreditReward();
+    }
+
+    private void StopFlight()
+    {
+        if (claimSeq != null)
+        {
+            // Kill drops the sequence without completing it, so the caller settles the reward.
+            claimSeq.Kill();
+            claimSeq = null;
+        }
+    }
+
     private void ShowEffectCoinPop()
     {
-        // Coins are credited and the episode marked as rewarded only when the sequence completes,
-        // not when OK is pressed.
-        Sequence seq = new Sequence(new SequenceParms().OnComplete(() => {
-            rewardCoin.gameObject.SetActive(false);
-
-            BMSoundHelper.Play("coin2");
-
-            PriveLio.Wallet.Gain("coin", episode.rewardCoin, "clear");
-            PriveLio.Wallet.Save();
-            // Refreshing currentCoin after the gain is what makes UpdateCoin start rolling the
-            // counter up.
-            SetCurrentCoin();
-            episode.record.GainedReward = true;
-            episode.SaveContext();
-        }));
+        // Coins are credited and the episode marked as rewarded when the sequence completes, not
+        // when OK is pressed. Only a skip or leaving the popup brings that forward.
+        Sequence seq = new Sequence(new SequenceParms().OnComplete(() => { LandReward(); }));
 
         // The flight target is the coin text's world position with z reduced by one.
         Vector3 coinPos = coin.transform.position;        
@@ -113,6 +172,7 @@
         parms = new TweenParms().Prop("localScale", Vector3.one * 0.7f);
         seq.Insert(0.3f, HOTween.To(rewardCoin.transform, 0.3f, parms));
 
+        claimSeq = seq;
         seq.Play();
     }
 
@@ -130,8 +190,39 @@
         }
     }
 
+    private void CheckSkip()
+    {
+        if (phase != ClaimPhase.Flying && phase != ClaimPhase.Counting)
+            return;
+
+        // A quick tap can go down and up in one frame; the press that hit OK must not skip.
+        if (Time.frameCount == claimFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipClaim();
+    }
+
+    private void SkipClaim()
+    {
+        if (phase == ClaimPhase.Flying)
+        {
+            StopFlight();
+            LandReward();
+        }
+
+        txCurrentCoin.Value = currentCoin;
+        phase = ClaimPhase.Skipped;
+    }
+
     private void OnClickOK(tk2dUIItem item)
     {
+        if (phase != ClaimPhase.Waiting)
+            return;
+
+        phase = ClaimPhase.Flying;
+        claimFrame = Time.frameCount;
+
         claim.SetActive(false);
         ShowEffectCoinPop();
 
@@ -143,10 +234,15 @@
 
     IEnumerator CoClosePopup()
     {
-        yield return new WaitForSeconds(2.0f);
+        float elapsed = 0;
+        while (phase != ClaimPhase.Skipped && elapsed < CloseDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         // The 2 s wait covers the 0.6 s sequence that updates currentCoin, and this loop then
-        // polls until the counter matches.
+        // polls until the counter matches. After a skip both are already settled.
         while (txCurrentCoin.Value != currentCoin)
         {
             yield return new WaitForSeconds(0.2f);
@@ -154,6 +250,8 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // Set first, so that OnLeavePopup does not try to stop this coroutine from inside.
+        phase = ClaimPhase.Closing;
         Scene.ClosePopup("EpisodeClearPopup");
     }
 }
